When a gamepad prompt fails to appear, nothing says why. Binding a button, creating a hint or creating hint text can quietly produce no hint, and a glyph can quietly come out empty. Possible causes include no inventory GUI yet, a skills dialog with no suitable hint to clone, an input missing from the sprite map, or a layout the map does not cover. Each case should leave a clear line in the log, once rather than on every refresh, naming the input or button involved. Every result handed back to callers must stay exactly as it is now.

Every helper in this class degrades silently. `FindTemplate` returns null when `InventoryGui.instance` is null, when it has no `m_skillsDialog`, or when no `UIGamePad` under the dialog carries a hint with a `UIInputHint` and a `TMP_Text`. `CreateHint` and `CreateText` then return null, and `Bind` leaves `pad.m_hint` null. No message explains any of it. `Glyph` is similar. It returns an empty string when `ZInput.instance` is null, when the name is empty, when the bound key string of `JoyButtonA` has no quotes to split on, or when the layout dictionary has no entry for the asset name found between those quotes. A button that simply has no prompt on screen could be the result of any of these, and there is nothing to tell them apart.

I want each of those silent exits to say what happened and which input or button it affected. The one firm rule is that return values do not change. Callers bind buttons with `GamepadHints.Bind(button, "JoyRStick")` and `GamepadHints.Bind(button, "JoyButtonX")`, and they also call `CreateHint` and `Glyph("rightStick")`. They must get the same pad, the same hint or null, and the same string as today.

Volume is the main design constraint. `Glyph` runs for every glyph of every hint on each `Refresh`, and `GamepadGlyph` refreshes on enable and on every `ZInput.OnInputLayoutChanged`. `FindTemplate` runs once per hint and once per text created. A plain `Debug.LogWarning` at each exit would flood the log, for example when a table of many buttons is bound before the inventory GUI exists. So every message goes through a small once-only gate: a static `HashSet<string>` of messages already written, and `WarnOnce` and `InfoOnce` helpers that log only when `Add` returns true. The message text is the key. Messages that include the input name or button name are therefore reported once per input or button, and messages about the template are reported once per cause. Both helpers put a fixed prefix in front of the text so these lines are easy to find in a long Unity log.

I considered a single boolean flag for the template case. It would hide the difference between "no InventoryGui yet" and "skills dialog has no usable hint", and those point to different fixes. Keying on the message keeps each distinct cause visible once. A counter or rate limiter would also work, but it adds state for no real benefit. These are configuration facts that rarely change within a session.

`FindTemplate` is the right place to explain why there is no template, because only it knows the reason. When `skills` is null, it now tells a missing `InventoryGui.instance` apart from a missing `m_skillsDialog`. When the loop finishes with no match, it warns that the dialog has no `UIGamePad` hint with a `UIInputHint` and text. On success it logs once, at info level, the name of the hint it cloned. That single line confirms the template source when a cloned hint looks wrong. The comment above the skills lookup says every hint helper returns null in that case. I extend it to say the reason is now logged once.

`CreateHint` currently folds `template == null` and `parent == null` into one condition. I split them so each gets its own warning. Both messages name the glyphs the hint was meant to show, joined with a small `Describe` helper that copes with a null `params` array. Both branches still return null. `CreateText` gets the same split: one message when the template or its text is missing, another when no parent is given. Both include the `name` argument and both still return null. The template warning in these helpers repeats the consequence, while `FindTemplate` has already logged the cause. The two lines read together in the log.

In `Bind`, a null button now warns with the requested key before returning null. The more useful case is a button that gets its pad but no hint. After `CreateHint` runs, if `pad.m_hint` is still null I warn with the button's name and `pad.m_zinputKey`. I use `pad.m_zinputKey` rather than the raw `zinputKey` argument because the field has already been normalised to `""` when the argument is null. The existing comment says the hint may stay null, and that remains true. It is simply no longer silent.

`Glyph` needs the most restructuring, because its final expression is a ternary that merges two failure modes into one `string.Empty`. I split the early guard so a null `ZInput.instance` and an empty name each get their own message. I keep the instance check first, as it is now, so a call that fails both checks behaves the same as before. I expand the tail into explicit steps. I read the bound key string of `JoyButtonA` into a local and split it. If the split has one part or fewer, I warn with the bound text, because that shows exactly what the shape assumption ran into. If the layout dictionary lacks `idSprite[1]`, I warn with the input name and the asset name. Only then is the `<sprite="…" name="…">` string built, exactly as before. The comment about the asset name between quotes stays, with a note that both empty cases are now reported once.

Inputs missing from `s_gamepadSpriteMap` fall back to their bound key string by design, as the existing comment says. That is not an error, so it is reported with `InfoOnce`, not a warning. It names the input and the text that will be shown, which explains why a keyboard-style label appears where a sprite was expected. The returned value is the same `GetBoundKeyString(name, true)` as before.

There is one more silent spot, in `GamepadGlyph.Refresh`. If `_text` is still null after looking for a `TMP_Text` among the children, the glyphs are never written. `FindTemplate` only accepts hints that contain text, so this should not happen for cloned hints. If it does happen, the hint is blank with no explanation, so I warn once there as well. Every cloned hint is named `gamepad_hint`, so the object's own name is useless in a message. I prefix it with the parent's name when there is one. This needs `WarnOnce` to be internal rather than private, which is fine for an internal static class.

Two examples show the effect. Suppose `Bind(button, "JoyButtonX")` is called before the inventory GUI exists. Today `FindTemplate` returns null, `CreateHint` returns null, the pad is returned with `m_hint` null, and nothing is logged. After the change the same pad comes back with `m_hint` null, and the log gains three lines once each. The first is "no InventoryGui exists yet; there is no hint template." The second is "CreateHint(JoyButtonX) found no hint template; no hint is created." The third names the button as bound to JoyButtonX with no hint. A second bind of a different button adds only the line naming that button.

The second example is `Glyph("JoyRStick")` when the sprite map has an entry for it but the bound key string of `JoyButtonA` is plain text with no quotes, say `A`. Today `Split('"')` gives a single element, the ternary yields `string.Empty`, and nothing is logged. After the change the result is still `string.Empty`, and one warning records that the bound key string of JoyButtonA (A) names no sprite asset. If the string is instead shaped `<sprite="asset" …>` and the layout has an entry for `asset`, no warning is logged and the returned rich text is character for character what it is today.

A test should check that each helper's return value is unchanged in every branch. That means null from `Bind` for a null button, null from `CreateHint` and `CreateText` with no template or no parent, and the bound key string for an unmapped input. It should also check the exact sprite string in the successful `Glyph` case. It should also check that calling the same failing path twice writes one log line, and that two different inputs failing the same way write two lines.

@@ -14,12 +14,45 @@
 /// </summary>
 internal static class GamepadHints
 {
+    private const string LogPrefix = "[ForgeOfEnchantment] GamepadHints: ";
+
+    /// <summary>
+    /// Messages already logged. Each distinct message is written once per session, since the
+    /// helpers run again for every button, every hint refresh and every layout change.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
+    /// <summary>Log a warning the first time a given message is seen.</summary>
+    internal static void WarnOnce(string message)
+    {
+        if (_reported.Add(message))
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+    }
+
+    /// <summary>Log an informational message the first time it is seen.</summary>
+    internal static void InfoOnce(string message)
+    {
+        if (_reported.Add(message))
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    /// <summary>The glyph names of a hint, for log messages.</summary>
+    private static string Describe(string[] glyphs)
+    {
+        return glyphs == null ? "" : string.Join(", ", glyphs);
+    }
+
     /// <summary>Bind a gamepad input to a button's click.</summary>
     public static UIGamePad Bind(Button button, string zinputKey, string glyph = null,
         KeyCode keyCode = KeyCode.None)
     {
         if (button == null)
         {
+            WarnOnce("Bind(" + zinputKey + ") was given no button; nothing is bound.");
             return null;
         }
 
@@ -37,6 +70,11 @@
         if (pad.m_hint == null)
         {
             pad.m_hint = CreateHint(button.transform, glyph ?? zinputKey);
+            if (pad.m_hint == null)
+            {
+                WarnOnce("button '" + button.name + "' bound to " + pad.m_zinputKey
+                    + " has no hint; no hint template is available.");
+            }
         }
 
         return pad;
@@ -49,8 +87,14 @@
     public static GameObject CreateHint(Transform parent, params string[] glyphs)
     {
         GameObject template = FindTemplate();
-        if (template == null || parent == null)
-        {
+        if (template == null)
+        {
+            WarnOnce("CreateHint(" + Describe(glyphs) + ") found no hint template; no hint is created.");
+            return null;
+        }
+        if (parent == null)
+        {
+            WarnOnce("CreateHint(" + Describe(glyphs) + ") was given no parent; no hint is created.");
             return null;
         }
 
@@ -89,8 +133,14 @@
     {
         GameObject template = FindTemplate();
         TMP_Text text = template != null ? template.GetComponentInChildren<TMP_Text>(true) : null;
-        if (text == null || parent == null)
-        {
+        if (text == null)
+        {
+            WarnOnce("CreateText(" + name + ") found no hint template text; no text is created.");
+            return null;
+        }
+        if (parent == null)
+        {
+            WarnOnce("CreateText(" + name + ") was given no parent; no text is created.");
             return null;
         }
 
@@ -127,24 +177,44 @@
     /// </summary>
     public static string Glyph(string name)
     {
-        if (ZInput.instance == null || string.IsNullOrEmpty(name))
-        {
+        if (ZInput.instance == null)
+        {
+            WarnOnce("Glyph(" + name + ") was asked for before ZInput exists; it shows nothing.");
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            WarnOnce("Glyph was asked for an empty input name; it shows nothing.");
             return string.Empty;
         }
 
         if (!ZInput.s_gamepadSpriteMap.TryGetValue(name, out Dictionary<string, string> layout))
         {
             // Inputs absent from the sprite map show their bound key string, not a sprite.
-            return ZInput.instance.GetBoundKeyString(name, true);
+            string bound = ZInput.instance.GetBoundKeyString(name, true);
+            InfoOnce("input '" + name + "' is not in the gamepad sprite map; showing its bound key string '"
+                + bound + "'.");
+            return bound;
         }
 
         // The asset name is read between the first pair of quotes. For a string shaped
         // <sprite="asset" ...>, idSprite[1] is asset. Without quotes or a layout entry, the result
-        // is empty.
-        string[] idSprite = ZInput.instance.GetBoundKeyString("JoyButtonA", true).Split('"');
-        return idSprite.Length > 1 && layout.TryGetValue(idSprite[1], out string sprite)
-            ? "<sprite=\"" + idSprite[1] + "\" name=\"" + sprite + "\">"
-            : string.Empty;
+        // is empty, and a warning is logged once.
+        string layoutKey = ZInput.instance.GetBoundKeyString("JoyButtonA", true);
+        string[] idSprite = layoutKey.Split('"');
+        if (idSprite.Length <= 1)
+        {
+            WarnOnce("bound key string of JoyButtonA (" + layoutKey + ") names no sprite asset; Glyph("
+                + name + ") shows nothing.");
+            return string.Empty;
+        }
+        if (!layout.TryGetValue(idSprite[1], out string sprite))
+        {
+            WarnOnce("sprite map entry for '" + name + "' has no sprite for layout '" + idSprite[1]
+                + "'; it shows nothing.");
+            return string.Empty;
+        }
+        return "<sprite=\"" + idSprite[1] + "\" name=\"" + sprite + "\">";
     }
 
     /// <summary>
@@ -154,10 +224,13 @@
     private static GameObject FindTemplate()
     {
         // There is no template while the inventory GUI or its skills dialog does not exist, and
-        // every hint helper then returns null.
+        // every hint helper then returns null. The reason is logged once.
         SkillsDialog skills = InventoryGui.instance != null ? InventoryGui.instance.m_skillsDialog : null;
         if (skills == null)
         {
+            WarnOnce(InventoryGui.instance == null
+                ? "no InventoryGui exists yet; there is no hint template."
+                : "InventoryGui has no skills dialog; there is no hint template.");
             return null;
         }
 
@@ -167,9 +240,11 @@
             if (hint != null && hint.GetComponent<UIInputHint>() != null
                 && hint.GetComponentInChildren<TMP_Text>(true) != null)
             {
+                InfoOnce("using hint template '" + hint.name + "' from the skills dialog.");
                 return hint;
             }
         }
+        WarnOnce("the skills dialog has no UIGamePad hint with a UIInputHint and text; there is no hint template.");
         return null;
     }
 }
@@ -221,5 +296,10 @@
         {
             _text.text = GamepadHints.Glyphs(_separator, _glyphs);
         }
+        else
+        {
+            string owner = transform.parent != null ? transform.parent.name + "/" : "";
+            GamepadHints.WarnOnce("hint '" + owner + name + "' has no text to show its glyphs in.");
+        }
     }
 }
